A disabled date calendar field that defaults to today should stay empty when the viewer posts back the pre-filled date. Today the check only works if the posted text matches the current time formatted with the date format. Formats that include a time of day, or no format at all, defeat it and store a value nobody entered.

SetStringValue skips the base setter when four things hold: the field is empty in the model, SelectedDate is Dates.Today, the control is disabled, and the incoming text equals DateTime.Now.ToString(DateFormat). The last condition is the weak one. It compares the text character for character against a freshly formatted "now". The text was produced earlier, when the page was rendered, and Dates.Today is a date-only notion. So any time-of-day part in DateFormat makes the comparison fail as soon as the clock moves on. When DateFormat is null or empty, ToString falls back to the "G" pattern with seconds, and that practically never matches.

Take DateFormat "dd.MM.yyyy HH:mm", with the page rendered at 14:05 showing "12.03.2024 14:05" and posted at 14:06. The current lines compare against "12.03.2024 14:06", the guard does not fire, and the disabled field is filled. With the new lines, the text is read back with the same format, and its date part equals DateTime.Today, so the field stays empty. With a date-only format such as "dd.MM.yyyy", both versions behave the same.

I could widen the string comparison, for example by formatting DateTime.Today instead of Now. That still fails for any format that contains hours or minutes. Parsing the posted text with DateTime.TryParseExact, in the same current culture that ToString uses, and comparing only the date part states the intent directly. I put this in a small private helper so the guard stays a single readable condition. The helper maps a null or empty DateFormat to "G", mirroring what ToString does. It does this because TryParseExact rejects a null format. A null value, or text that does not parse, returns false, so such input still goes to the base setter unchanged.

This needs the System.Globalization import for CultureInfo and DateTimeStyles. The comment above the guard describes the old exact-string rule, so it must be rewritten. Tests should pin down three cases: a time-bearing format posted a minute after rendering keeps the field empty; a different date still reaches the base setter; an enabled control always reaches the base setter.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Security.Permissions;
 using System.Web;
 using System.Web.UI;
@@ -329,12 +330,25 @@
         public override void SetStringValue(string value, ICoreModel model, IFieldIdentificator containerIdentificator, bool setEmpty = false)
         {
             // The setter returns early only when all four conditions hold: the field is empty in
-            // the model, the default selection is Today, the incoming text equals DateTime.Now
-            // formatted with DateFormat, and the control is disabled. In that case the field stays
+            // the model, the default selection is Today, the incoming text read with DateFormat
+            // falls on today's date, and the control is disabled. In that case the field stays
             // empty. Any other value, or an enabled control, goes to the base setter unchanged.
-            if (IsEmpty(model, containerIdentificator) && SelectedDate == Dates.Today && value == DateTime.Now.ToString(DateFormat) && !Enabled) return;
+            if (IsEmpty(model, containerIdentificator) && SelectedDate == Dates.Today && IsTodayText(value) && !Enabled) return;
 
             base.SetStringValue(value, model, containerIdentificator, setEmpty);
+        }
+
+        /// <summary>
+        /// True when the text, read with DateFormat in the current culture, falls on today's date.
+        /// Only the date part is compared, so time-of-day parts in DateFormat do not matter.
+        /// </summary>
+        private bool IsTodayText(string value)
+        {
+            if (value == null) return false;
+            string format = string.IsNullOrEmpty(DateFormat) ? "G" : DateFormat;
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed)) return false;
+            return parsed.Date == DateTime.Today;
         }
     }
 }
